The accounts gateway test switches the shared trace source to log everything but never switches it back. Only the listener is detached, so every later test runs with full tracing. The capture should restore the level it found. The test should also confirm that the existing account is not reported as its own duplicate.

The test reads the private static `m_TraceSource` by reflection, sets `source.Switch.Level = SourceLevels.All` and adds the `Lines` listener. The finally block only calls `source.Listeners.Remove(log)`. The listener is cleaned up, but the switch level is not. If the source was at `Warning` before this test, it is still at `All` afterwards. Any other test sharing that static source then sees verbose traffic, or a different set of messages than it expects.

I could keep the raw code in the test body and add a local for the old level. But the setup and the teardown are already split across the test, with the resolver and config in between. I would rather move both into `Lines` itself. A static `Attach` finds the source, remembers its current level, raises it to `All` and adds the listener. Overriding `Dispose(bool)` removes the listener and puts the remembered level back. `TraceListener` is already disposable, so the finally block just calls `log.Dispose()`. `log.All` still holds the captured messages after disposal, so the later assertions keep working. `m_Source` is nulled after the first cleanup, so a second dispose does nothing. The comment about the private field and the `All` switch moves with the code, onto `Attach`. The finally comment now also mentions the restored level.

While here I want the duplicate check sharpened. The match rows hold `(1, 1, 7, 1)`, which the test's own comment calls the account itself, and `(1, 1, 9, 1)`. Today the test only requires that account 9 is named. A gateway that wrongly names account 7 as a duplicate of itself would still pass. I add `Assert.DoesNotContain` for "potential duplicate for account ID 7", next to the existing check for ID 9. No existing assertion is removed or loosened.

So, for a source at `Warning` before the test: today it is left at `All` after the test. With `Attach` and `Dispose` it is back at `Warning` and has no extra listener. The messages captured during `Get` are unchanged, because the level is still `All` while the gateway runs.

@@ -33,13 +33,40 @@
 		}
 
 		/// <summary>
-		/// Keeps both Write and WriteLine output, so an assertion can search any fragment.
+		/// Keeps both Write and WriteLine output, so an assertion can search any fragment. Attach hooks
+		/// it to the shared trace source; Dispose detaches it and restores the switch level it found.
 		/// </summary>
 		private sealed class Lines : TraceListener
 		{
 			public readonly List<string> All = new List<string>();
+			private TraceSource m_Source;
+			private SourceLevels m_Level;
 			public override void Write(string message) => All.Add(message);
 			public override void WriteLine(string message) => All.Add(message);
+
+			/// <summary>
+			/// The trace source is a private static field; its switch is set to All so no message is
+			/// filtered out before it reaches the listener.
+			/// </summary>
+			public static Lines Attach()
+			{
+				var source = (TraceSource)typeof(OblaTec.BW2Browser.Tools.Trace).GetField("m_TraceSource", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+				var log = new Lines { m_Source = source, m_Level = source.Switch.Level };
+				source.Switch.Level = SourceLevels.All;
+				source.Listeners.Add(log);
+				return log;
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (m_Source != null)
+				{
+					m_Source.Listeners.Remove(this);
+					m_Source.Switch.Level = m_Level;
+					m_Source = null;
+				}
+				base.Dispose(disposing);
+			}
 		}
 
 		[Fact]
@@ -54,12 +81,8 @@
 			// Two match rows of four values each: (1, 1, 7, 1) is the account itself and (1, 1, 9,
 			// 1) is account 9, which the log must name as a potential duplicate.
 			LoggedInPortal.Rows("Account_Active=1", "LastNameMatch, PhoneMatch, Account_ID, Account_BOID", 1L, 1L, 7L, 1L, 1L, 1L, 9L, 1L);
-			// The trace source is a private static field; its switch is set to All so no message
-			// is filtered out before it reaches the listener.
-			var source = (TraceSource)typeof(OblaTec.BW2Browser.Tools.Trace).GetField("m_TraceSource", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-			var log = new Lines();
-			source.Switch.Level = SourceLevels.All;
-			source.Listeners.Add(log);
+			// Attached before the gateway runs so every trace message it writes is captured.
+			var log = Lines.Attach();
 
 			var resolver = new KeyFieldTableResolver(portal, "Account_Number");
 			resolver.Initialize("terpAccounts", "Account_ID");
@@ -73,9 +96,9 @@
 			}
 			finally
 			{
-				// Removed in finally so the shared static trace source does not keep this listener
-				// after the test.
-				source.Listeners.Remove(log);
+				// Disposed in finally so the shared static trace source keeps neither this listener
+				// nor the raised switch level after the test.
+				log.Dispose();
 			}
 
 			Assert.Null(item);
@@ -83,6 +106,8 @@
 			// streets and the postal code exactly.
 			Assert.Contains(LoggedInPortal.Statements, s => s.Contains("'Kingsway 12' LIKE LEFT(Account_Street, 5)") && s.Contains("Account_PostalCode='8000'"));
 			Assert.Contains(log.All, l => l.Contains("potential duplicate for account ID 9"));
+			// The match row for account 7 is the existing account itself, not a look-alike.
+			Assert.DoesNotContain(log.All, l => l.Contains("potential duplicate for account ID 7"));
 		}
 	}
 }
